The scene helpers let a test give a monster its route and fill in its fields before it wakes, but the hub teddy gets neither. A test that wants a teddy on a route has to ask for an inactive one, reach into its locomotion and switch it on itself. Waypoints also have to be made one at a time and gathered by hand. Let a teddy be created already on a route and configured before it wakes, and let a whole route be laid out in one go. Existing calls must keep giving what they give today.

The two factories in this class are uneven. Agent takes a path and a setup callback, and its summary promises that Awake runs after the fields are set. Teddy takes only a position and the active flag. It adds AgentLocomotion, sets stoppingDistance to 0.3f, adds AgentMecanimTeddy and goes straight to SetActive(active). With the default flag, the caller gets the teddy back when it is already awake, so anything a test assigns afterwards arrives too late for code that reads it in Awake.

There is a way round it today: pass false, fetch the AgentLocomotion, fill its path, set the fields and activate the object by hand. At least one teddy test does ask for an inactive teddy at 20, 20, though that may well be because its scene spawns the teddy later. Inactive should mean that the test wants the teddy asleep. It should not also be the only way of configuring one before it wakes.

So I give Teddy two more optional parameters after active, a path and a setup callback, shaped like the ones Agent has. Putting them last matters: callers write Teddy(5f, 0f) and Teddy(20f, 20f, false), and the third positional argument must still be the flag. A separate overload would need its own forwarding and could become ambiguous with the defaults, so I prefer one signature. Heading or animator timings could be parameters too, but nothing here calls for them, and the callback already lets a test reach any component on the object.

The route itself goes through the same few lines in both factories: add AgentLocomotion, and append the path only when it is not null. Agent has that block inline, and copying it into Teddy would leave two versions of the null rule. I move it into a small private method that returns the component, so Agent can ignore the result and Teddy can still set stoppingDistance on it. I leave the NavMeshAgent outside that method, because folding it in could shift Teddy's component order, and scripts that look up siblings might probably care.

Waypoints are the other half. Tests build them singly, with names like A and B or T1, and then have to put them in an array for the path argument. A method that takes a name and a list of x, z pairs and returns the array in walking order fits next to Point and can use it for every element. Numbering from 1 directly after the name follows the T1 style already in use. Tuples keep each pair together, where a flat list of floats could silently end on half a coordinate.

Take Teddy(5f, 0f). Now it yields an active teddy with stoppingDistance 0.3 and nothing appended to its path. Afterwards path and setup are both null, so the append and the callback are skipped and the result is the same. Take a route named "T" with (3f, 4f) and (3f, 8f): today that is two Point calls plus an array, and afterwards one call returns T1 at 3, 4 and T2 at 3, 8. Passing that array as the teddy's path puts both objects on its locomotion before activation, which the present signature cannot express.

The edge cases are mild. An empty list of pairs gives an empty array, and appending that changes nothing, so it behaves like null. With active false the callback still runs, but SetActive(false) leaves the teddy asleep until the test switches it on; the summary should say so, since a reader could expect setup to imply waking.

A test should pin down three things: that the path holds the waypoints in the given order, that the callback sees an inactive object while the returned teddy is active by default, and that a teddy asked for as inactive stays that way after setup. Whether AgentLocomotion reads its path in Awake or only later still has to be checked, but filling it before activation is right in either case.

@@ -17,6 +17,17 @@
             return go;
         }
 
+        /// <summary>The waypoints of a route in walking order, one at each (x, z); "T" names them T1, T2 and so on.</summary>
+        public static GameObject[] Route(string name, params (float x, float z)[] points)
+        {
+            var route = new GameObject[points.Length];
+            for (var i = 0; i < points.Length; i++)
+            {
+                route[i] = Point(name + (i + 1), points[i].x, points[i].z);
+            }
+            return route;
+        }
+
         /// <summary>An agent of behaviour T at (x, z), facing +z, on the given route; Awake runs after the fields are set.</summary>
         public static T Agent<T>(string name, float x, float z, GameObject[] path, System.Action<T> setup = null, params System.Type[] components) where T : AgentCoreBehaviour
         {
@@ -24,11 +35,7 @@
             go.SetActive(false);
             go.transform.position = new Vector3(x, 0f, z);
             go.AddComponent<NavMeshAgent>();
-            var locomotion = go.AddComponent<AgentLocomotion>();
-            if (path != null)
-            {
-                locomotion.path.AddRange(path);
-            }
+            AddLocomotion(go, path);
             foreach (var type in components)
             {
                 go.AddComponent(type);
@@ -45,8 +52,10 @@
         /// <summary>
         /// The hub teddy: a walking body (rigidbody, collider, NavMeshAgent, Animator, AgentLocomotion, AgentMecanimTeddy);
         /// its animator's controller turns on the spot on "Turn" and enters the custom states its scripts ask for by CustomID.
+        /// It stands on the given route, or on none if path is null. Setup runs before Awake, as for an Agent;
+        /// a teddy asked for as inactive is set up too, but sleeps until the test switches it on.
         /// </summary>
-        public static AgentMecanimTeddy Teddy(float x, float z, bool active = true)
+        public static AgentMecanimTeddy Teddy(float x, float z, bool active = true, GameObject[] path = null, System.Action<AgentMecanimTeddy> setup = null)
         {
             var go = new GameObject("Teddy");
             go.SetActive(false);
@@ -64,10 +73,22 @@
             Driver.AddAnimatorState(animator, "WashingMachine.Teddy_CrawlOutOfWasher", 3f, "CustomID", (int)AgentMecanimTeddy.CustomState.WashingMachine);
             Driver.AddAnimatorState(animator, "PickUpObject.Teddy_PickUpObject", 4f, "CustomID", (int)AgentMecanimTeddy.CustomState.PickUpObject);
             Driver.AddAnimatorState(animator, "TalkGenericEager.Teddy_GenericTalkEager", 1.5f, "CustomID", (int)AgentMecanimTeddy.CustomState.TalkGenericEager);
-            go.AddComponent<AgentLocomotion>().stoppingDistance = 0.3f;
+            AddLocomotion(go, path).stoppingDistance = 0.3f;
             var teddy = go.AddComponent<AgentMecanimTeddy>();
+            setup?.Invoke(teddy);
             go.SetActive(active);
             return teddy;
         }
+
+        /// <summary>Adds the locomotion to a body that is still inactive, with its route if it has one.</summary>
+        private static AgentLocomotion AddLocomotion(GameObject go, GameObject[] path)
+        {
+            var locomotion = go.AddComponent<AgentLocomotion>();
+            if (path != null)
+            {
+                locomotion.path.AddRange(path);
+            }
+            return locomotion;
+        }
     }
 }
